The clip counter window can only be shown, refreshed or closed. Getting it off the screen means sending 'E', which disposes it, so the next show builds a fresh window and loses what the old one held. A window the user minimised stays minimised even when the caller asks to show it. Callers also cannot ask whether a window exists or is visible; every call returns zero.

Add a hide request that keeps the window alive and a query request that reports its state through the return value. A show request should bring back a hidden or minimised window. A cancel should not leave a hidden window behind.

Execute looks at a single request byte. If that byte is 'E', it closes the stored ClipCounter when there is one. Any other byte shows a window: it builds a new one if the reference is null or disposed, and otherwise only calls Refresh. The method returns 0 on every path that does not throw. The only lifecycle actions a caller has are therefore "show or refresh" and "close". Close disposes the form, as the existing IsDisposed comment already assumes, so a later show always gets a brand new ClipCounter instance.

That is the gap. A calling program that wants the counter out of the way for a while, for example during a modal step, can only destroy it. Whatever state the form has built up is lost, and the form is constructed again on the next show. The refresh branch has a matching weakness. If the window is still alive but not on screen, Refresh does nothing useful. A minimised window stays minimised, and a window hidden by any means stays hidden, even though the caller asked to show it.

Callers also get no information back. The return value is fixed at 0, so a caller cannot tell whether a window is alive, visible or gone without keeping its own bookkeeping, and that bookkeeping goes stale as soon as the user closes the window by hand.

I want two new request codes next to 'E'. 'H' hides the live window without disposing it. 'Q' reports the window state without touching the window. The value comes back through the int that Execute already returns: 0 for no live window, 1 for a visible window, 2 for a hidden one. The return value is the natural channel because Execute is an int-returning callable entry and the caller already receives it. Writing a status back into the request buffer would change what a caller's byte array holds after the call, and existing callers, which build fresh buffers holding "S" or "E", would then see their data modified. Every request other than 'Q' keeps returning 0.

One alternative the code suggests is to leave the if/else as it is and keep nesting more branches inside it. The body already holds a nested close, a nested create-or-refresh, and comments explaining IsDisposed. Two more cases would bury the decision in one long method. Instead I turn Execute into a dispatch on the request code and move each action into a small private method: CloseWindow, HideWindow, ShowWindow, QueryState. The ProgramEnter/ProgramExit pairing stays around the whole dispatch, so every action still runs inside the try whose finally calls ProgramExit. The request codes and state values become named constants. They are typed int so the comparison against the request byte behaves exactly like the present comparison with 'E'.

CloseWindow keeps today's behaviour exactly: if the reference is not null, it calls Close. I deliberately add no disposed check there, so the 'E' path does not change. HideWindow acts only on a live window, meaning not null and not disposed, and calls Hide. When there is no window, 'H' does nothing. It does not create one only to hide it, because that would build a form nobody asked to see.

ShowWindow keeps the existing creation branch word for word: new ClipCounter, Show, Refresh. It extends the live-window branch. If the form is not Visible, it calls Show again, which is how an 'H' window comes back with its contents intact. If WindowState is Minimized, it restores Normal. Then it refreshes as before. The IsDisposed comment stays true and moves into this method with the check it explains.

QueryState returns 0 when the reference is null or disposed, and otherwise 1 or 2 depending on Visible. It never creates, shows or refreshes anything.

Cancel needs more work now. Today _MF_CANCEL only resets _MF_FIRST_TIME_1, and the next Execute then nulls the reference. If a visible window is open at that point, it is orphaned but at least the user can see it and close it. Once 'H' exists, a hidden window orphaned by a cancel can never be seen or closed again, and the next show creates a second one. So _MF_CANCEL closes a live window, shown or hidden, and clears the reference itself. It still resets the flag, so the re-initialisation on the next call keeps working as described. The close in _MF_CANCEL must check IsDisposed, because the user may already have closed the window, and closing an already disposed form is not something I want a cancel to risk. On a freshly constructed program the reference is null, so a plain _MF_CANCEL call right after construction is still a no-op apart from the flag.

Here are some examples. A new program receives "H". The present code creates and shows a window and returns 0. The new code does nothing and returns 0, and a following "Q" returns 0. A program receives "S", then "H", then "Q", then "S". The present code shows one window, refreshes it three times, and returns 0 each time. The new code shows the window, hides it, returns 2 for the query, then shows the same instance again and returns 0. The "S" then "E" sequence the example program uses still creates one window, closes it, and returns 0 both times.

Callers will notice some differences. 'H' and 'Q' used to behave like any other show request, and now they do not. A show request now restores a minimised or hidden live window instead of only refreshing it. 'Q' can return a non-zero value. _MF_CANCEL now closes a live window. I update the header comment, the field summary, the Execute documentation, the comment on the return statement, and the comment in _MF_CANCEL, because each of them would otherwise describe the old behaviour.

Some edge cases need care. A request byte of 'h' or 'q' is not one of the codes; the comparison is exact, just like the present 'E' check, so lowercase letters still mean show. If the user closes a hidden window's owner, or the window is disposed some other way, the IsDisposed checks in HideWindow, ShowWindow and QueryState handle it: hide and query treat it as absent, and show builds a new one. Calling 'E' on a hidden window closes and disposes it just as it does for a visible one.

Tests should pin down the following. 'Q' on a fresh program returns 0 and creates nothing. "S" followed by "Q" returns 1. "S", "H", "Q" returns 2, and a following "S" keeps the same form instance visible rather than building a new one. "H" on a fresh program leaves "Q" at 0. After "S" and _MF_CANCEL, the first window is disposed, and the next "S" produces a new visible window. Every non-'Q' request still returns 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ClipCounter window alive across calls to a callable program entry, and separately
  * starts the Form1 application loop. Execute reads only the first request byte: 'E' closes the
- * stored window, and any other value shows a new window or refreshes the live one. A first-time
- * flag, cleared by _MF_CANCEL, makes the next call drop the stored reference.
+ * stored window, 'H' hides it without disposing it, 'Q' reports its state through the return value
+ * without touching it, and any other value shows a new window or brings back and refreshes the live
+ * one. A first-time flag, cleared by _MF_CANCEL, makes the next call drop the stored reference;
+ * _MF_CANCEL also closes a window that is still alive so a hidden one is not left behind.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,21 @@
 public class PLAYLISTCOUNTER : global::MicroFocus.COBOL.Program.IObjectControl
 {
   /// <summary>
-  /// Holds the window between calls; it is null before the first non-'E' call and after a cancel.
+  /// Holds the window between calls, shown or hidden; it is null before the first show request and
+  /// after a cancel.
   /// </summary>
   private global::WinMedia1.ClipCounter clipCounter = default;
 
+  // Request codes recognised in the first request byte; any other byte shows or refreshes the window.
+  private const int REQUEST_CLOSE = 'E';
+  private const int REQUEST_HIDE = 'H';
+  private const int REQUEST_QUERY = 'Q';
+
+  // Values returned by Execute for a query request; every other request returns STATE_NO_WINDOW.
+  private const int STATE_NO_WINDOW = 0;
+  private const int STATE_VISIBLE = 1;
+  private const int STATE_HIDDEN = 2;
+
   public PLAYLISTCOUNTER()
   {
     _MF_FIRST_TIME_1 = 0;
@@ -32,10 +45,15 @@
   ///<summary>
   ///ENTRY-POINT FROM CALLING PROGRAM
   ///</summary>
+  ///<returns>
+  ///For a 'Q' request, 0 when no window is alive, 1 when it is visible and 2 when it is hidden;
+  ///zero for every other request.
+  ///</returns>
   [global::MicroFocus.COBOL.Info.Callable()]
   public int Execute(Reference request)
   {
     RunUnitThread thread = default(RunUnitThread);
+    int result = STATE_NO_WINDOW;
     try
     {
       // ProgramEnter and ProgramExit are paired through the finally block, so the exit runs even
@@ -47,35 +65,92 @@
         clipCounter = null;
       }
       // Only the byte at request.Index is examined; the rest of the request is ignored.
-      if(request.Bytes[request.Index] == 'E')
-      {
-        if(clipCounter != null)
-        {
-          clipCounter.Close ();
-        }
+      int code = request.Bytes[request.Index];
+      if(code == REQUEST_CLOSE)
+      {
+        CloseWindow();
+      }
+      else if(code == REQUEST_HIDE)
+      {
+        HideWindow();
+      }
+      else if(code == REQUEST_QUERY)
+      {
+        result = QueryState();
       }
       else
       {
-        // IsDisposed catches a window that was closed, by the user or an earlier 'E' call, so a
-        // fresh instance is built instead of showing a disposed form.
-        if(clipCounter == null || clipCounter.IsDisposed)
-        {
-          clipCounter = new global::WinMedia1.ClipCounter();
-          clipCounter.Show();
-          clipCounter.Refresh();
-        }
-        else
-        {
-          clipCounter.Refresh();
-        }
+        ShowWindow();
       }
     }
     finally
     {
       global::MicroFocus.COBOL.Program.Control.ProgramExit(thread);
     }
-    // Zero is returned on every path that does not throw.
-    return 0;
+    // Zero is returned on every path that does not throw, except a query, which returns the state.
+    return result;
+  }
+
+  ///<summary>
+  ///Closes the stored window, which disposes it.
+  ///</summary>
+  private void CloseWindow()
+  {
+    if(clipCounter != null)
+    {
+      clipCounter.Close ();
+    }
+  }
+
+  ///<summary>
+  ///Hides a live window without disposing it; does nothing when there is no live window.
+  ///</summary>
+  private void HideWindow()
+  {
+    if(clipCounter != null && !clipCounter.IsDisposed)
+    {
+      clipCounter.Hide();
+    }
+  }
+
+  ///<summary>
+  ///Shows a new window, or brings back and refreshes the live one.
+  ///</summary>
+  private void ShowWindow()
+  {
+    // IsDisposed catches a window that was closed, by the user or an earlier 'E' call, so a
+    // fresh instance is built instead of showing a disposed form.
+    if(clipCounter == null || clipCounter.IsDisposed)
+    {
+      clipCounter = new global::WinMedia1.ClipCounter();
+      clipCounter.Show();
+      clipCounter.Refresh();
+    }
+    else
+    {
+      // A window hidden by an earlier 'H' call, or minimised by the user, comes back as it was.
+      if(!clipCounter.Visible)
+      {
+        clipCounter.Show();
+      }
+      if(clipCounter.WindowState == FormWindowState.Minimized)
+      {
+        clipCounter.WindowState = FormWindowState.Normal;
+      }
+      clipCounter.Refresh();
+    }
+  }
+
+  ///<summary>
+  ///Reports the state of the stored window without changing it.
+  ///</summary>
+  private int QueryState()
+  {
+    if(clipCounter == null || clipCounter.IsDisposed)
+    {
+      return STATE_NO_WINDOW;
+    }
+    return clipCounter.Visible ? STATE_VISIBLE : STATE_HIDDEN;
   }
   #endregion ProcedureDivision
 
@@ -88,8 +163,15 @@
   ///</remarks>
   public void _MF_CANCEL()
   {
-    // Resetting the flag makes the next Execute set clipCounter to null, so a later non-'E' call
-    // creates a new window.
+    // A window that is still alive, shown or hidden, is closed so it does not outlive the cancel;
+    // a hidden one could otherwise never be reached again.
+    if(clipCounter != null && !clipCounter.IsDisposed)
+    {
+      clipCounter.Close ();
+    }
+    clipCounter = null;
+    // Resetting the flag makes the next Execute set clipCounter to null again, so a later show
+    // request creates a new window.
     _MF_FIRST_TIME_1 = 0;
   }
   #endregion CobolCalls
